When a program is missing an asset, the console gives no clue why. A lookup that fails because of a wrong name, a wrong type or a load still in progress silently returns the default value. A load request made during another load vanishes without a trace, and assets that share a name replace each other unnoticed. The timing message does not say which bundle it belongs to.

Make each of these cases visible in the log with enough detail to act on, without flooding it when callers repeat the same request every frame. Return values and loading behaviour must stay as they are.

The common thread here is that several different problems end in the same silence. GetProgramAsset returns default(T) when the name is not in the table, when the dictionary is null, when the name itself is null, and when Convert.ChangeType refuses the stored object. The catch has no exception variable and writes nothing, so whoever sees a null asset has to guess which of these happened. The contract of returning default(T) is fine and callers probably depend on it, so I want to keep every result and only make the reason visible.

The type case is the nastiest one. As the comment in the method says, an object that is not IConvertible comes back only when its runtime type is exactly T. Asking for Texture when a Texture2D is stored therefore throws inside the try and yields null, although the asset is there. I could relax the conversion to an ordinary cast, but that would change what lookups return, and this task is about diagnostics. Naming both the stored type and the requested type in the message is enough for the caller to correct the request.

To name the stored type in the catch I need the object outside the try. I declare it as object rather than UnityEngine.Object, because Unity overloads == on its own type and would treat a destroyed asset as null. With object the check is a plain reference check, and GetType still works on a destroyed asset. If the variable is still null in the catch, the failure came before any object was fetched, or the table held a null, and the message gives the exception type instead. Convert.ChangeType receives the same object and the same target type as before, so its outcome does not move.

A missing name needs context too. The table is cleared when a load starts, so an absent name can mean that the load is still running, that the program is loaded and really has no such asset, or that nothing is loaded. IsLoading and ProgramLoaded already distinguish these, so a small private method turns them into a phrase. For the phrase to be useful I also have to remember which program was requested last. That name is set only when a request is accepted, so a dropped request cannot overwrite it.

LoadProgramAsync returns at once while IsLoading is true. Dropping the second request is documented in the comment and I leave it alone; queueing would be a different feature. What is missing is any trace that it happened. The warning gives both the ignored name and the name of the running load, because a caller who waits for ProgramLoaded will otherwise see it become true for a program that was not the one requested.

Volume is the main risk. Lookups can easily sit in an Update method, and a warning per frame would bury everything else. I keep a set of messages already written and log each text only once, emptying the set when a new load is accepted. Using the whole message as the key has a useful effect: a lookup made during loading and the same lookup after loading produce different texts, so both are reported. The set is created by a field initializer, so it also exists on a component that was placed in the scene, where the dictionary may still be null.

Duplicates inside a bundle are settled in the foreach by plain assignment, so the last object in allAssets wins. A texture and a sprite sharing one name are an ordinary way to get there. A warning per collision could mean hundreds of lines for a large bundle, so I collect them and write one warning after the loop. Each entry gives the name, the type that was replaced and the type that replaced it. The order and the winner remain the same.

Take a bundle at programs/intro whose allAssets holds a Texture2D named Logo and then a Sprite named Logo. Today the table ends with the Sprite, the log shows only the loading time, and GetProgramAsset<Texture2D>("Logo") returns null without a word. With the new lines the result is still null, but the load reports Logo (Texture2D by Sprite), and the lookup reports that asset 'Logo' is a Sprite and cannot be returned as Texture2D. The timing message keeps its opening words and adds the unit, 2 assets under 1 names, and the path.

A second example is LoadProgramAsync("b") while "a" is loading. Today it returns silently. Afterwards it still returns without starting anything, and the console says that the request for 'b' is ignored because 'a' is still loading. Repeating the call during that load adds nothing further. Anything that parses the timing line to its end would notice the longer text; I think that is unlikely, but it still has to be checked.

A test should pin down that lookups return default(T) for an absent name, a null name, a null dictionary and a mismatched type, each with its own warning, and that an exact type match returns the asset with none. It should also repeat a failing lookup and expect a single message, then start a new load and expect the message to be possible again. For duplicates it should confirm that the last asset still wins and that one warning covers all of them.

@@ -80,6 +80,7 @@
         // A call made while a load is running is dropped, not queued.
         if (this.IsLoading == true)
         {
+            this.WarnOnce("LoadProgramAsync ignored for '" + programName + "': '" + this._programName + "' is still loading");
             return;
         }
 
@@ -90,6 +91,9 @@
         // The previous program's assets are removed before loading starts, so lookups return
         // nothing until the coroutine finishes.
         this.ProgramAssetDictionary.Clear();
+        this._programName = programName;
+        // Each accepted load may report its problems anew.
+        this._reportedWarnings.Clear();
 
         this.IsLoading = true;
         this.ProgramLoaded = false;
@@ -102,21 +106,36 @@
     public T GetProgramAsset<T>(string assetName)
     {
         T returnAsset = default(T);
+        // Typed as object so that the null check in the catch is a plain reference check.
+        object storedAsset = null;
         try
         {
             // A null dictionary makes ContainsKey throw, and the catch turns that into default(T)
             // as well.
             if (this.ProgramAssetDictionary.ContainsKey(assetName) == true)
             {
+                storedAsset = this.ProgramAssetDictionary[assetName];
                 // Convert.ChangeType returns an object that is not IConvertible only when its
                 // runtime type is exactly T. In every other case it throws, and the catch yields
                 // default(T).
-                returnAsset = (T)Convert.ChangeType(this.ProgramAssetDictionary[assetName], typeof(T));
-            }
-        }
-        catch
+                returnAsset = (T)Convert.ChangeType(storedAsset, typeof(T));
+            }
+            else
+            {
+                this.WarnOnce("Asset '" + assetName + "' was not found: " + this.DescribeProgramState());
+            }
+        }
+        catch (Exception exception)
         {
             returnAsset = default(T);
+            if (storedAsset != null)
+            {
+                this.WarnOnce("Asset '" + assetName + "' is a " + storedAsset.GetType().Name + " and cannot be returned as " + typeof(T).Name);
+            }
+            else
+            {
+                this.WarnOnce("Asset '" + assetName + "' could not be looked up (" + exception.GetType().Name + "): " + this.DescribeProgramState());
+            }
         }
         return returnAsset;
     }
@@ -136,6 +155,33 @@
     }
 
     #region Private
+
+    // Name passed to the last accepted LoadProgramAsync call.
+    private string _programName;
+
+    private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
+    // Callers may repeat a failing request every frame, so each text is logged once per load.
+    private void WarnOnce(string message)
+    {
+        if (this._reportedWarnings.Add(message) == true)
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private string DescribeProgramState()
+    {
+        if (this.IsLoading == true)
+        {
+            return "program '" + this._programName + "' is still loading";
+        }
+        if (this.ProgramLoaded == true)
+        {
+            return "program '" + this._programName + "' is loaded but holds no asset of that name";
+        }
+        return "no program is loaded";
+    }
 
     IEnumerator LoadAssetBundle(string assetBundlePath)
     {
@@ -163,14 +209,26 @@
         }
 
         UnityEngine.Object[] programAssets = programRequest.allAssets;
+        List<string> replacedAssets = new List<string>();
         foreach (UnityEngine.Object obj in programAssets)
         {
             // Assets with the same name overwrite each other, so the last one in allAssets wins.
+            UnityEngine.Object replaced;
+            if (ProgramAssetDictionary.TryGetValue(obj.name, out replaced) == true)
+            {
+                replacedAssets.Add(obj.name + " (" + replaced.GetType().Name + " by " + obj.GetType().Name + ")");
+            }
             ProgramAssetDictionary[obj.name] = obj;
         }
         float endTime = Time.realtimeSinceStartup;
         float deltaTime = (endTime - startTime);
-        Debug.Log("Loading time of AssetBundle with all assets: " + deltaTime);
+        Debug.Log("Loading time of AssetBundle with all assets: " + deltaTime + " s, " + programAssets.Length
+            + " assets under " + ProgramAssetDictionary.Count + " names from " + assetBundlePath);
+        if (replacedAssets.Count > 0)
+        {
+            Debug.LogWarning("Assets replaced by a later one of the same name in " + assetBundlePath + ": "
+                + string.Join(", ", replacedAssets.ToArray()));
+        }
         // Unload(false) frees the bundle but keeps the asset objects already in the table usable.
         programAssetBundle.Unload(false);
 
